Preparing all Word tables and preparing only a requested set of table ids are written out as two separate passes, although the classification and the combined tables are meant to be the same in both. Any change to how a table is routed has to be made twice, and a missed copy would make a partial refresh differ from a full one. Have both kinds of call go through one pass. Results must stay as they are: the same tables in the same order, the five linked ids still pulled in together, and the attachment table only when no ids are given.

PrepareWordTable forks on whether tableIds is null. The null side walks all of tbList, and the else side walks tbList filtered by id. The else side then repeats the whole job: it looks up the validation entry, tests WordMark, BookMark and Name, fills orgList, cymdList and ryhzList, and calls the group builders. Its own comment says that it uses the same classification as the full pass, limited to the requested tables. That describes one algorithm with two inputs, yet it is kept as two bodies.

The cause is that the fork sits too high. Only two things really depend on the id list. One is which project tables take part, including the rule that any of the five listed ids brings in all five. The other is whether the attachment table is built. Everything else in the else side is about what to do with a table once it is chosen, and the id list has no say in that.

The cost appears with the next routing change. If someone adds another mark, or changes what happens to an MLBStreet table, they have to find both chains. Nothing fails to compile if they find only one. A full preparation would then show the new behaviour and an id-limited one would not. I know the program contains a call that passes a list holding a single table id, so the limited path is a real one, and a mismatch there would look like a table changing shape after a refresh.

My plan is to settle the selection first and then run a single pass over it. SelectTablesToPrepare takes the project tables and the id list and returns the tables to handle. The existing foreach reads from that result, and the second body goes away. The attachment table stays at the point where the full pass builds it, under its own test for tableIds being null.

The code also suggests moving the classification chain into a method and calling it from both sides. That removes one repetition but leaves the group building written twice, and it needs three lists handed around as parameters. Another option is to turn a null id list into a list of every table id. That loses the difference the attachment table depends on, and it could behave differently if two tables share an id or have none. Selecting tables rather than ids avoids both problems.

The five ids move from a local list to a static field, LinkedBidderTableIds. They are fixed data about which tables belong together, and today the list is built afresh on every id-limited call. The id strings stay exactly as they are, and so does the existing comment saying that they are additional table ids. The selection method only reads the field and never adds to it, so sharing one instance between calls is safe.

The difference between null and empty has to survive. Today a null list means every project table, while an empty list goes to the else side, where Contains matches nothing. In the new method a null list returns all the project tables, and an empty one reaches the filter and returns an empty list. The pass is guarded by selectedTables.Count being above zero, so an empty selection builds nothing, which is also what the else side does now when its loop finds no table.

That guard must not swallow the attachment table. With a null id list the selection is a full copy of tbList, and the method has already returned if tbList is null or has no entries. So a full preparation always has at least one selected table and always reaches the attachment step, even when none of those tables has a matching validation entry. An id-limited call enters the same block but fails the test on tableIds, so it adds no attachment table, as today.

Take a call with one unrelated id, A, plus the id beginning cdaa03b1. At present Any finds a listed id, and the union gives A, cdaa03b1 and the other four, six ids in all. The loop then visits whichever of those tables the file holds, in the file's order. Under the new lines wantedIds holds the same six ids, and the Where over the project tables gives the same tables in the same order. The position of an id in the request has no influence in either case.

Now take a call with A alone. Today no listed id is found, tableIds is left unchanged, and only the table with that id is visited. In the new method wantedIds is simply tableIds, so the selection holds that one table. If it belongs to the org group, GetBidderSqrSituation still receives a list with one member, because I do not widen a request to the rest of a group. That would be a change in results, and this work is not meant to make one.

I drop the Distinct call after Union, since Union already yields each id once. I also use a separate wantedIds variable instead of assigning back to tableIds. The caller's list is not modified in either version, but leaving the parameter alone matters more now, because the attachment step tests it after the selection has happened.

One small difference is timing. The present loops read tbList while the builders run, whereas the new selection is copied into a list first. If a builder added or removed project tables during the loop, the present code would probably throw from the enumerator, and the new code would finish over the tables it started with. I have no reason to think any builder does this, but it is worth checking. For every other case the visited tables are identical.

The order in the cache should not move either. In the else side, the image and plain tables go in during the loop, the ryhz table follows, and the org and cymd tables wait in resultList until the end. The shared pass keeps that, with the attachment table coming right after the ryhz step when there is no id list. The opening description of the file also needs a touch: it says only the given tables are processed, which leaves out the linked ones, and it should say that both kinds of call share one path.

A test should pin the selection and the results. Null should give every table plus the attachment table, and an empty list should leave the cache empty. One unrelated id should give just its table, and one linked id should bring in all five where the file has them. The most useful check compares the two routes: passing the ids of all tables should produce the same cache as passing null, apart from the attachment table, provided every table has its own id. The selection method is private, so these checks have to go through PrepareWordTable and read StaticObj.WordTableCache.

@@ -3,7 +3,8 @@
  * table is matched to its table validation entry by ValidId and then routed by that entry's
  * WordMark, BookMark or Name. Some tables are collected into groups that each become one combined
  * table, and the rest are turned into a table straight away. When a list of table ids is given,
- * only those tables are processed and no attachment table is built. The cache is cleared first, so
+ * those tables and any linked to them take the same path as a full pass, but no attachment table
+ * is built. The cache is cleared first, so
  * each call replaces whatever an earlier call left there.
  */
 using FileVerification.Common;
@@ -20,6 +21,17 @@
 {
     public partial class WordEditVmBuss_JaltaLin : WordeEditVmBussBase
     {
+        //需要额外增加的表的ids
+        // These tables are always prepared together. Requesting any one of them pulls in all five.
+        private static readonly List<string> LinkedBidderTableIds = new List<string>()
+        {
+            "8f180e34-a7c0-4275-96cd-7ec6cf281171",
+            "cdaa03b1-2c4d-4bab-abf9-b474b3e0bcac",
+            "72c5ca7b-9d36-4ed5-9204-b874c8c296c6",
+            "6f4ec4a0-8a95-48c0-8145-83497de6ee3a",
+            "93a326fb-0950-4e68-8a20-a60ce09bae42"
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PrepareWordTable(BidderFileInfo prjFileInfo, List<string> tableIds = null)
         {
@@ -38,11 +50,13 @@
             var orgList = new List<ProjectTable>();
             var cymdList = new List<ProjectTable>();
             var ryhzList = new List<ProjectTable>();
-            // A null id list means every project table. An empty list is not null, so it selects
-            // no table at all.
-            if (tableIds == null)
+            // The id list decides which tables are selected. Apart from the attachment table, a
+            // call with ids and a call without them then run exactly the same steps. With no
+            // selected table there is nothing to build.
+            var selectedTables = SelectTablesToPrepare(tbList, tableIds);
+            if (selectedTables.Count > 0)
             {
-                foreach (var tb in tbList)
+                foreach (var tb in selectedTables)
                 {
                     // Tables whose ValidId matches no validation entry are skipped entirely. If
                     // several entries match, the first one wins.
@@ -112,86 +126,13 @@
                         StaticObj.WordTableCache.Add(ryhzTable);
                     }
                 }
-                // Only built when all tables are prepared. The id-filtered branch below does not
-                // add it.
-                WordDataTable attachTables = GetAttachFileTable(prjFileInfo, "");
-                if (attachTables != null)
+                // Only built when all tables are prepared. A call with an id list does not add it.
+                if (tableIds == null)
                 {
-                    StaticObj.WordTableCache.Add(attachTables);
-                }
-            }
-            else
-            {
-                //需要额外增加的表的ids
-                var bidderTableIds = new List<string>() { "8f180e34-a7c0-4275-96cd-7ec6cf281171", "cdaa03b1-2c4d-4bab-abf9-b474b3e0bcac", "72c5ca7b-9d36-4ed5-9204-b874c8c296c6", "6f4ec4a0-8a95-48c0-8145-83497de6ee3a", "93a326fb-0950-4e68-8a20-a60ce09bae42" };
-                // Requesting any one of these five ids pulls in all five. For example, a request
-                // for an unrelated id plus one listed id becomes that id plus the five listed ids,
-                // each once. A request containing none of them is left unchanged.
-                if (tableIds.Any(hds => bidderTableIds.Contains(hds)))
-                {
-                    tableIds = tableIds.Union(bidderTableIds).Distinct().ToList();
-                }
-
-                // Uses the same classification as the full pass, limited to the requested tables.
-                foreach (var tb in tbList.Where(hdp => tableIds.Contains(hdp.Id)))
-                {
-                    var tVali = prjFileInfo.TableValidateList.FirstOrDefault(hdr2 => hdr2.Id == tb.ValidId);
-                    if (tVali != null)
+                    WordDataTable attachTables = GetAttachFileTable(prjFileInfo, "");
+                    if (attachTables != null)
                     {
-                        if (tVali.WordMark == FZGYS_Helper.Test)
-                        {
-                            orgList.Add(tb);
-                        }
-                        else if (tVali.WordMark == FZGYS_Helper.MLBStreet)
-                        {
-                            orgList.Add(tb);
-                            WordDataTable imglist = ParseImageTable(tb, tVali, prjFileInfo.ValidateList);
-                            if (imglist != null)
-                            {
-                                StaticObj.WordTableCache.Add(imglist);
-                            }
-                        }
-                        else if (tVali.BookMark == FZGYS_Helper.Test3)
-                        {
-                            cymdList.Add(tb);
-                        }
-                        else if (tVali.Name == FZGYS_Helper.Test4)
-                        {
-                            ryhzList.Add(tb);
-                        }
-                        else
-                        {
-                            WordDataTable normList = GetNormalTable(tb, prjFileInfo);
-                            if (normList != null)
-                            {
-                                StaticObj.WordTableCache.Add(normList);
-                            }
-                        }
-                    }
-                }
-                if (orgList.Count > 0)
-                {
-                    var orgTable = GetBidderSqrSituation(prjFileInfo, orgList, prjFileInfo.ProjectInfoList, FZGYS_Helper.Test);
-                    if (orgTable != null)
-                    {
-                        resultList.Add(orgTable);
-                    }
-                }
-                if (cymdList.Count > 0)
-                {
-                    var cymdTable = GetBidderCymdSituation(prjFileInfo, cymdList, prjFileInfo, FZGYS_Helper.Test3);
-                    if (cymdTable != null)
-                    {
-                        resultList.Add(cymdTable);
-                    }
-                }
-
-                if (ryhzList.Count > 0)
-                {
-                    var ryhzTable = GetBiddersumRyhzTable(prjFileInfo, ryhzList, FZGYS_Helper.Test4);
-                    if (ryhzTable != null)
-                    {
-                        StaticObj.WordTableCache.Add(ryhzTable);
+                        StaticObj.WordTableCache.Add(attachTables);
                     }
                 }
             }
@@ -206,5 +147,25 @@
                 }
             }
         }
+
+        // Picks the project tables that one call has to prepare, in the order the file holds them.
+        private static List<ProjectTable> SelectTablesToPrepare(IEnumerable<ProjectTable> projectTables, List<string> tableIds)
+        {
+            // A null id list means every project table. An empty list is not null, so it selects
+            // no table at all.
+            if (tableIds == null)
+            {
+                return projectTables.ToList();
+            }
+
+            // For example, a request for an unrelated id plus one linked id becomes that id plus
+            // the five linked ids, each once. A request containing none of them is left unchanged.
+            var wantedIds = tableIds;
+            if (tableIds.Any(hds => LinkedBidderTableIds.Contains(hds)))
+            {
+                wantedIds = tableIds.Union(LinkedBidderTableIds).ToList();
+            }
+            return projectTables.Where(hdp => wantedIds.Contains(hdp.Id)).ToList();
+        }
     }
 }
